Test scripts can drive the game only by tapping buttons and toggles, sending collisions and calling methods. There is no way to read a component's fields or properties to check what a step left behind, or to set one up directly. `call` also passes at most one argument and silently drops any further words. It cannot pass a scene object as an argument. When a method has several overloads with the same number of parameters, it always takes the first, even when the given word does not fit that overload.

Scripts should be able to:
- print one field or property, or all of a component's own,
- assign a value, including a scene object or null,
- call methods with any number of arguments, choosing the overload the words actually fit.

Today the command loop has one way into a component's state: `call Type Method [arg]`. `Call` takes the first public method with the right name whose parameter count is zero when no argument word is given and one when it is. `Parse` then converts that single word by enum name or through `Convert.ChangeType` with the invariant culture. Nothing reads a field or property back, and nothing writes one. A script that wants to check a counter after `wait 1`, or start from a chosen state without replaying every tap, has no means to do so. The tests build the scene and feed commands through `Run`, so this command language is the surface they assert against, and the gap limits what they can check.

The argument handling has the same narrowness. The `call` case passes `words.Length > 3 ? words[3] : null`, so `call X M a b` silently calls a one-parameter `M` with `a` and ignores `b`. A two-parameter method is unreachable. The comment on `Call` admits that overloads with the same count are not told apart. If `M(int)` comes first and `M(SomeEnum)` second, then `call X M Fast` fails with the parse error of the first overload, even though the second would accept the word. `Parse` has no notion of scene references either. A parameter typed `GameObject` or a component type falls into `Convert.ChangeType` and fails with an invalid cast, so no method that takes an object can be called.

I want three things in one coherent feature. First, `get Type member` prints a value, and `get Type` prints every member the game's class declares. Second, `set Type member value` assigns a value and reads it back. Third, `call` takes any number of arguments and chooses the overload the words fit. All three share the same conversion of words to values, so widening `Parse` serves all of them at once.

For member access I add a `Member` helper. It returns the member's type together with a getter and a setter bound to the component, as a tuple. Fields are looked up first, then properties. The flags include `Static` as well as `Instance`, so singleton fields or properties on a component can probably be read too. I use `GetFields(flags).FirstOrDefault` and `GetProperties(flags).FirstOrDefault` rather than `GetField`/`GetProperty`. When a derived class hides a property, the single-name lookups throw an ambiguous-match error, and taking the first match avoids that. Indexers are skipped, and so are properties without a public getter.

Property getters and setters are invoked through their `MethodInfo` with `BindingFlags.DoNotWrapExceptions`, exactly as `Call` and `click` invoke handlers. That way a game exception thrown inside a getter reaches the catch in `Run` with its own message, not a `TargetInvocationException`. Constants and readonly fields, and properties without a public setter, throw "member … is read-only" when set. Reflection could write an init-only field, but a script quietly changing a readonly field would hide real bugs.

Listing all members needs a filter, or every component would dump `name`, `tag`, `transform` and the rest of the engine surface. `Fill` already treats classes in the global namespace as the game's own. I reuse that rule on `DeclaringType.Namespace`: only public instance fields and readable, non-indexed properties declared by game classes are listed, fields first, with `Distinct` so a hidden property is not listed twice. If one getter throws while listing, the lines already printed stay and the command ends with the usual error line. I accept that.

Printing goes through `Describe`. It prints null as `null` and strings as they are. Engine objects print by `name`, which matters because `Fill` gives placeholders readable names. Booleans print as `true`/`false`, so that what `get` prints can be passed back to `set`. Anything `IFormattable`, numbers and enums included, uses the invariant culture to match `wait` and `Parse`. Any other enumerable prints as a bracketed list. Strings must be matched before `IEnumerable`, or a text would print as a list of characters. Take a list field of game objects that `Fill` seeded, whose items, like the effects example in its comment, are named effects0 to effects6. `get` would print it as `[effects0, effects1, effects2, effects3, effects4, effects5, effects6]`.

`set` parses the value for the member's type with the same `Parse` that `call` uses. The words after the member name are joined with single spaces, so a text value can hold several words. Because `Run` splits with `RemoveEmptyEntries`, runs of spaces inside such a text collapse to one. I accept that rather than re-scan the raw line. A missing value is an error rather than an empty string. After assigning, the member is read back and printed in the same `Type.member = value` form as `get`, so a script can see the converted value, for example that `set X speed 2.50` stored 2.5.

`Parse` gains two cases in front of the old ones. A nullable type accepts the word `null`, or otherwise parses its inner type; today `Convert.ChangeType` to `int?` throws. `GameObject` and component types take the name of a scene object, found with `FindObject`, the same lookup `open` uses, which includes hidden objects. A component type then takes the first component on that object that is an instance of the type, or fails with "no Type on name". The word `null` clears such a reference. The last line, enums by name and everything else through `Convert`, is untouched. That keeps `call PlayerControl Revive true` passing the bool true exactly as before. A `string` parameter still goes through `Convert`, so the word `null` stays literal text there and no existing string call changes meaning.

`Call` now receives the argument words as an array. It collects every public method with the given name and that many parameters, in the order `GetMethods` returns them. It throws the unchanged "no method name" when there are none. Otherwise it parses the words for each candidate in turn and invokes the first candidate for which all of them parse. A parse failure is caught only as a format, cast, overflow or argument exception; `Enum.Parse` and `FindObject` throw the last kind. If no candidate fits, the first candidate's exception is rethrown.

That last rule keeps every currently working case identical. With a single overload, or when the first overload accepts the word, the same method is invoked with the same value. A failing lone overload still reports the same message as today, for example the enum parse error for an unknown member name. Only cases that failed before, or that had extra words, behave differently. With no argument words, `words.Skip(3)` is empty, and only zero-parameter methods are candidates, as before.

I considered printing the return value of `call` as a way to read state, since methods like `GetDlgId` already exist. But that would change the output of every existing `call` of a non-void method, and scripts that compare output would break. Separate `get` and `set` commands leave all current output alone. The header comment gets a sentence about the new reach. The `call` comment now describes several arguments, and the `Parse` comment lists the new cases.

A test should pin down several things. `get` on a field seeded by `Fill` prints the placeholder names in brackets. A `set` followed by `get` round-trips an int, a float written with a dot, and an enum name. Setting a readonly field or a getter-only property gives the read-only error line. `set` with a missing value errors. A reference set by object name, and `null`, land in the field. `call` with two argument words reaches a two-parameter method. An overload pair differing only in parameter type picks the one the word fits. `call PlayerControl Revive true` behaves as it does now.

@@ -1,5 +1,7 @@
 // Stands in for the Unity player: builds the main scene in code from the game's classes, runs the
 // frame loop, and turns typed commands into the taps, collisions and pause/resume events Unity delivers.
+// Commands can also read and change the public fields and properties of the game's components, so a
+// script can set up a state directly and check what a step left behind.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -241,9 +243,32 @@
                     ui.onBtnLisenter(toggle);
                     break;
                 case "call":
-                    // call Type Method [arg]: the optional fourth word becomes the single
-                    // argument.
-                    Call(Find(words[1]), words[2], words.Length > 3 ? words[3] : null);
+                    // call Type Method [arg ...]: every word after the method name becomes one
+                    // argument, in order, and picks among the overloads with that many parameters.
+                    Call(Find(words[1]), words[2], words.Skip(3).ToArray());
+                    break;
+                case "get":
+                    // get Type member prints one public field or property of the first component
+                    // of that type; get Type alone prints every one the game's class declares.
+                    Component inspected = Find(words[1]);
+                    IEnumerable<string> names = words.Length > 2 ? new[] { words[2] } : MemberNames(inspected);
+                    foreach (string name in names)
+                    {
+                        Console.WriteLine(words[1] + "." + name + " = " + Describe(Member(inspected, name).Get()));
+                    }
+                    break;
+                case "set":
+                    // set Type member value converts the value as call converts an argument; the
+                    // words after the member name are joined by single spaces, so a text may hold
+                    // several words. The new value is read back and printed like get.
+                    Component changed = Find(words[1]);
+                    (Type Type, Func<object> Get, Action<object> Set) member = Member(changed, words[2]);
+                    if (words.Length < 4)
+                    {
+                        throw new ArgumentException("no value for " + words[2]);
+                    }
+                    member.Set(Parse(member.Type, string.Join(" ", words.Skip(3))));
+                    Console.WriteLine(words[1] + "." + words[2] + " = " + Describe(member.Get()));
                     break;
                 case "open":
                     // open Name activates the first object with that name, hidden ones included,
@@ -281,6 +306,18 @@
         }
     }
 
+    /// <summary>
+    /// Names of the public instance fields and readable properties that the game's own classes
+    /// declare on this component, fields first; engine members such as name or tag are left out.
+    /// </summary>
+    static IEnumerable<string> MemberNames(Component component)
+    {
+        Type type = component.GetType();
+        IEnumerable<string> fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType.Namespace == null).Select(f => f.Name);
+        IEnumerable<string> properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.DeclaringType.Namespace == null && p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null).Select(p => p.Name);
+        return fields.Concat(properties).Distinct();
+    }
+
     static Component Find(string typeName)
     {
         // Throws when no component's class name matches, which Run reports as an error line.
@@ -291,6 +328,34 @@
     static GameObject FindObject(string name)
     {
         return AllObjects().FirstOrDefault(go => go.name == name) ?? throw new ArgumentException("no object " + name);
+    }
+
+    /// <summary>
+    /// Reaches a public field or property by name on a component, fields first, and returns its
+    /// type with a getter and a setter. Static members count too; constants, readonly fields and
+    /// properties without a public setter refuse to be set.
+    /// </summary>
+    static (Type Type, Func<object> Get, Action<object> Set) Member(Component component, string name)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+        FieldInfo field = component.GetType().GetFields(flags).FirstOrDefault(f => f.Name == name);
+        if (field != null)
+        {
+            return (field.FieldType, () => field.GetValue(component), value =>
+            {
+                if (field.IsLiteral || field.IsInitOnly)
+                {
+                    throw new ArgumentException("member " + name + " is read-only");
+                }
+                field.SetValue(component, value);
+            });
+        }
+        // Indexers and properties without a public getter are skipped; the first match wins.
+        PropertyInfo property = component.GetType().GetProperties(flags).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null)
+            ?? throw new ArgumentException("no member " + name);
+        return (property.PropertyType,
+            () => property.GetGetMethod().Invoke(component, BindingFlags.DoNotWrapExceptions, null, new object[0], null),
+            value => (property.GetSetMethod() ?? throw new ArgumentException("member " + name + " is read-only")).Invoke(component, BindingFlags.DoNotWrapExceptions, null, new[] { value }, null));
     }
 
     static IEnumerable<GameObject> AllObjects()
@@ -309,21 +374,64 @@
         }
     }
 
-    static void Call(Component component, string name, string arg)
-    {
-        // Picks the first public method whose name matches and which takes no parameter when arg
-        // is absent, or one parameter when it is given; overloads with the same count are not told
-        // apart.
-        MethodInfo method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == (arg == null ? 0 : 1))
-            ?? throw new ArgumentException("no method " + name);
-        object[] args = arg == null ? new object[0] : new[] { Parse(method.GetParameters()[0].ParameterType, arg) };
-        method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, args, null);
+    static void Call(Component component, string name, string[] args)
+    {
+        // Considers every public method with that name and as many parameters as there are
+        // arguments, in the order GetMethods lists them, and invokes the first one whose
+        // parameters all accept their words. When none does, the first candidate's parse error
+        // is reported, so a lone overload fails as it always has.
+        List<MethodInfo> candidates = component.GetType().GetMethods().Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToList();
+        if (candidates.Count == 0)
+        {
+            throw new ArgumentException("no method " + name);
+        }
+        Exception firstError = null;
+        foreach (MethodInfo method in candidates)
+        {
+            object[] values;
+            try
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                values = args.Select((arg, i) => Parse(parameters[i].ParameterType, arg)).ToArray();
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                firstError = firstError ?? e;
+                continue;
+            }
+            method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, values, null);
+            return;
+        }
+        throw firstError;
     }
 
     static object Parse(Type type, string value)
     {
-        // Enums parse by member name; other types go through Convert. Example: call PlayerControl
+        // Nullable types take null or a value of their inner type; GameObject and component types
+        // take the name of a scene object, or null; enums parse by member name; other types go
+        // through Convert, so a string stays the literal word. Example: call PlayerControl
         // Revive true passes the bool true.
+        Type inner = Nullable.GetUnderlyingType(type);
+        if (inner != null)
+        {
+            return value == "null" ? null : Parse(inner, value);
+        }
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            if (value == "null")
+            {
+                return null;
+            }
+            // The first object with that name in scene order, hidden ones included, as open finds
+            // it; a component type takes the first component of that type on it.
+            GameObject go = FindObject(value);
+            if (type == typeof(GameObject))
+            {
+                return go;
+            }
+            return go.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c))
+                ?? throw new ArgumentException("no " + type.Name + " on " + value);
+        }
         return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
     }
 
@@ -345,6 +453,32 @@
         }
         // The returned collider belongs to go, which by now is the innermost object.
         return go.AddComponent<Collider>();
+    }
+
+    /// <summary>
+    /// Renders a value for get and set: null as null, engine objects by name, booleans in lower
+    /// case, numbers and enums in the invariant culture, and other collections as a bracketed
+    /// list of their items.
+    /// </summary>
+    static string Describe(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string text:
+                return text;
+            case UnityEngine.Object unityObject:
+                return unityObject.name;
+            case bool flag:
+                return flag ? "true" : "false";
+            case IFormattable formattable:
+                return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            case IEnumerable items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+            default:
+                return value.ToString();
+        }
     }
 
     static void Show(GameObject go, string path)
